The shared hand-card state is kept in two different ways today. The first load wires every assessment item to the full list of choices but never records those items in the shared model. A reload records the new items but leaves each of them with an empty choice list. Neither path touches the selected assessment, so a selection can outlive its hand card or point at an item that is gone.

Both paths should leave the same state: the items recorded, every item offering the full list, and a selection that never refers to an item of another card or a vanished item.

Two places write the hand card's data into `DCC.Model`. `ServiceEvalViewModel.Load` takes the `ServiceEvalModel` passed in and sets `PhyUnderlying` from its `assessOrders`. Before that it walks `assessInfos` and points each item's `SourceAssess` at the whole list, and afterwards it builds the `SourceAssess` collection for the view from it. `EMRBLLEA.Load_Reg_PhyUnderlying` runs the service call on a pool thread and replaces `PhyUnderlying`. When `withInfos` is set it also replaces `Infos`, but it does nothing more with the new items.

The two paths therefore leave different results. After `Load`, `DCC.Model.Infos` is never assigned. It still holds the empty list from the initializer, or whatever an earlier card put there. After a reload, `Infos` holds the fresh items, but the fresh items do not share the list. Each new `AssessInfo` probably comes out of the service call with the default `SourceAssess` from its property initializer, an empty list. So an item from a reload offers no choices, while an item from the first load offers all of them.

The selection fields of `DccModel` are `SelectAssess`, `SelectAssessBM`, `SelectAssessName`, `SelectAssessType` and `SelectAssessUid`. Neither path touches them. `DCC.Model` is one shared instance, so when `Load` brings in a new hand card, the previous card's selection stays in place. A reload can also drop the selected item from `Infos`, and the uid would still name it.

I want one routine on `DccModel` that takes over a service result, and both paths should call it. The routine always replaces `PhyUnderlying`, and a null result or list becomes empty, as now. When infos are requested, it normalizes a null list to empty and points every item's `SourceAssess` at that list. Then it stores the list in `Infos` and checks the selection against it. Putting this on `DccModel` rather than in the view model or the loader makes sense because `DccModel` is the state being kept consistent. `Load` and the pool-thread reload can then share it without either depending on the other.

I considered fixing the reload path alone, by copying the wiring loop from `Load` into `Load_Reg_PhyUnderlying`. That would close the choice-list gap. But the initial load would still not record `Infos`, and the selection would still go stale. Two copies of the same loop would also drift again. One routine removes the duplication and gives the selection check a single home.

Selection handling needs three small members. `ClearSelection` sets `SelectAssess` to 0 and the four strings to null. `Select` copies an `AssessInfo`'s `AssessID`, `AssessBM`, `AssessName`, `AssessType` and `AssessUid` into the fields, and clears them when given null, so any caller can set the selection from an item in one call. `FindInfo` looks an item up in `Infos` by uid. It returns null for an empty uid, and tolerates a null `Infos` because the setter is public. A read-only `HasSelection` reports whether a uid is set.

The selection rule after a reload follows the rule `LoadSourceAssess_new` already applies to choices. There, an empty reload keeps the current choices, since `SourceAssess` is only replaced when `Infos.Count > 0`. I mirror that. If the new list is empty, the selection stays. If the list has items and none has the selected uid, the selection is cleared. If the uid is still present, the selection stays untouched. I do not refresh the name or type from the new item, because `AssessType` is a settable property that the service probably does not fill, and overwriting it could lose a value a caller set.

`Load` is the start of a new hand card, so it clears the selection before taking over the result. The empty-list exception does not apply there: a selection from a different card is never valid for this one, whatever this card's list holds. After the call, `Load` builds its `SourceAssess` collection from `DCC.Model.Infos`. That is the same list instance it used before, now recorded in the shared model. `DCC.RegCode` is still taken from the first order's `hardCardNo`, and `SourceOrder` is still a new empty collection.

`Load_Reg_PhyUnderlying` keeps its signature and threading. Its body becomes the service call plus `DCC.Model.Apply(res, withInfos)`. `BnException` still goes to `DCC.ErrMsg`, and other exceptions still fault the task. Without `withInfos`, only `PhyUnderlying` changes and the selection is not checked, because `Infos` is unchanged. The doc comment has to say that the new items share their list and that a stale selection is cleared.

`LoadSourceAssess_new` needs no change in logic. It awaits the reload with infos and then assigns `DCC.Model.Infos` to its own `SourceAssess` when the list is not empty. The items in that list now also point at it, so every item offers the same choices after a reload as after the first load. I adjust its comment to say so. The ServiceEvalViewModel caller that awaits the reload and then removes the loading adorner keeps working unchanged.

For an example, take a first load with infos of id "1" and "2", one order with `hardCardNo` "A01", and a previous card that left `SelectAssessUid` at "5". Today `DCC.Model.Infos` keeps whatever it held before, and the selection stays "5", naming an item this card does not have. With the new lines, `Infos` is the two-item list, each item's `SourceAssess` is that list, `RegCode` is "A01", and all selection fields are cleared. `SelectAssess` is 0 and the strings are null.

For a second example, the selection is uid "2" and a reload returns items "1" and "3". Today `Infos` becomes the new list, both items have an empty `SourceAssess`, and the selection still says "2". With the new lines, both items share the two-item list and the selection is cleared. If the reload returns "1" and "2", the selection stays "2". If it returns no items, `Infos` becomes empty, the selection stays, and `LoadSourceAssess_new` keeps its old choices.

Edge cases are few. A null `ServiceEvalModel` gives empty `PhyUnderlying` and `Infos` in both paths, as the null-coalescing did before. A null element inside `assessInfos` would fail in the wiring loop, as it already does in `Load`. `Apply` runs on the pool thread during a reload and writes plain properties, the same writes the loader already made there. A null `Infos` makes `FindInfo` return null instead of throwing.

A test should check four things. After `Load`, `DCC.Model.Infos` is the given list, every item's `SourceAssess` is that same instance, and the selection is cleared. After `Apply` with infos, a missing uid clears the selection, a present uid keeps it, and an empty list keeps it. After `Apply` without infos, `Infos` and the selection are untouched. `Select(null)` must equal `ClearSelection`, and `Select` of an item with id "7" must give `SelectAssess` 7 and `SelectAssessUid` "7".

@@ -24,6 +24,76 @@
         public string SelectAssessName { get; set; }
         public string SelectAssessType { get; set; }
         public string SelectAssessUid { get; set; }
+
+        /// <summary>
+        /// 是否已选中评价
+        /// </summary>
+        public bool HasSelection => !string.IsNullOrEmpty(this.SelectAssessUid);
+
+        /// <summary>
+        /// Takes over a service result for the hand card. PhyUnderlying is always replaced, with a
+        /// null result or list becoming an empty list. Infos is replaced only when withInfos is set;
+        /// every item then shares the new full list as its choices. A selection whose uid is not in
+        /// a non-empty new list is cleared; an empty list keeps the selection, as it keeps the
+        /// choices.
+        /// </summary>
+        public void Apply(ServiceEvalModel res, bool withInfos)
+        {
+            this.PhyUnderlying = res?.assessOrders ?? new List<AssessOrder>();
+            if (!withInfos)
+            {
+                return;
+            }
+            var infos = res?.assessInfos ?? new List<AssessInfo>();
+            // Every item shares the same full list as its choices.
+            infos.ForEach(i => i.SourceAssess = infos);
+            this.Infos = infos;
+            if (infos.Count > 0 && this.HasSelection && this.FindInfo(this.SelectAssessUid) == null)
+            {
+                this.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// 按编码查找评价项, 找不到时为 null
+        /// </summary>
+        public AssessInfo FindInfo(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+            return this.Infos?.FirstOrDefault(i => i.AssessUid == uid);
+        }
+
+        /// <summary>
+        /// 选中评价项; null 清除选中
+        /// </summary>
+        public void Select(AssessInfo info)
+        {
+            if (info == null)
+            {
+                this.ClearSelection();
+                return;
+            }
+            this.SelectAssess = info.AssessID;
+            this.SelectAssessBM = info.AssessBM;
+            this.SelectAssessName = info.AssessName;
+            this.SelectAssessType = info.AssessType;
+            this.SelectAssessUid = info.AssessUid;
+        }
+
+        /// <summary>
+        /// 清除选中的评价
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.SelectAssess = 0;
+            this.SelectAssessBM = null;
+            this.SelectAssessName = null;
+            this.SelectAssessType = null;
+            this.SelectAssessUid = null;
+        }
     }
 
     /// <summary>
@@ -32,9 +102,11 @@
     public static class EMRBLLEA
     {
         /// <summary>
-        /// Runs the service call on a pool thread and replaces PhyUnderlying, with a null response
-        /// becoming an empty list. Infos is replaced only when withInfos is set. A BnException goes
-        /// to DCC.ErrMsg; other exceptions fault the returned task.
+        /// Runs the service call on a pool thread and hands the result to DCC.Model.Apply:
+        /// PhyUnderlying is replaced, with a null response becoming an empty list. Infos is replaced
+        /// only when withInfos is set; the new items then share the new list as their choices and a
+        /// selection that is no longer among them is cleared. A BnException goes to DCC.ErrMsg;
+        /// other exceptions fault the returned task.
         /// </summary>
         public static Task Load_Reg_PhyUnderlying(string cardNo, bool withInfos)
         {
@@ -43,11 +115,7 @@
                 try
                 {
                     ServiceEvalModel res = new Iservices.BEA01Service.BEA01Service().GetNotAssessItemByHardCard(new { cardNo });
-                    DCC.Model.PhyUnderlying = res?.assessOrders ?? new List<AssessOrder>();
-                    if (withInfos)
-                    {
-                        DCC.Model.Infos = res?.assessInfos ?? new List<AssessInfo>();
-                    }
+                    DCC.Model.Apply(res, withInfos);
                 }
                 catch (BnException ex)
                 {
@@ -95,17 +163,18 @@
     public partial class ServiceEvalViewModel
     {
         /// <summary>
-        /// 评价 model 中的手牌: 评价项 (各项可选的评价为全部评价项)
+        /// 评价 model 中的手牌: 评价项 (各项可选的评价为全部评价项), 选中的评价清除
         /// </summary>
         public ServiceEvalViewModel Load(ServiceEvalModel evalModel)
         {
             this.model = evalModel;
-            var infos = evalModel?.assessInfos ?? new List<AssessInfo>();
-            // Every item shares the same full list as its choices.
-            infos.ForEach(i => i.SourceAssess = infos);
+            // A new hand card never keeps the previous card's selection.
+            DCC.Model.ClearSelection();
+            // Records the orders and the items in DCC.Model; every item shares the full list.
+            DCC.Model.Apply(evalModel, true);
+            var infos = DCC.Model.Infos;
             // Null when there are no orders. Otherwise it is the first order's card number.
             DCC.RegCode = evalModel?.assessOrders?.Select(o => o.hardCardNo).FirstOrDefault();
-            DCC.Model.PhyUnderlying = evalModel?.assessOrders ?? new List<AssessOrder>();
             this.SourceAssess = new ObservableCollection<AssessInfo>(infos);
             // SelectAssess adds rows into this new empty collection, so Load must run before any
             // selection.
@@ -155,7 +224,8 @@
         public async Task LoadSourceAssess_new()
         {
             await ViewModels.ServiceEval.EMRBLLEA.Load_Reg_PhyUnderlying(ViewModels.DCC.RegCode, true);
-            // An empty reload keeps the current choices.
+            // An empty reload keeps the current choices. The reloaded items already share this
+            // list as their own choices.
             if (ViewModels.DCC.Model.Infos.Count > 0)
             {
                 this.SourceAssess = ViewModels.DCC.Model.Infos;
